The random vector and point helpers take one min/max pair and apply it to both axes, so they only produce square regions. Picking a spot inside a non-square area, such as an 800 by 600 screen, needs separate ranges for X and Y. Support that.

GetRandomVector2(min, max) calls GetRandomFloat(min, max) twice. GetRandomPoint(min, max) calls RandomIntNumber(min, max) twice. Both coordinates therefore share the same bounds. A call such as GetRandomVector2(0, 800) can return a Y of 700, which lies outside a 600-high area. Callers that want a position inside a rectangle, like the particle manager placing particles within 0–800 by 0–600, have to skip these helpers. They build the vector by hand from two RandomIntNumber calls instead. The helpers cannot express the most common case in a 2D game.

I will add overloads that take per-axis bounds. GetRandomVector2(Vector2 min, Vector2 max) and GetRandomPoint(Point min, Point max) pair naturally with the existing signatures. I will also add GetRandomVector2(Rectangle area), because an area is usually already held as a Rectangle. Adding overloads rather than changing the existing methods keeps every current call compiling and behaving as today. Integer arguments such as GetRandomFloat(0, 1) or GetRandomVector2(0, 3) still bind to the float and int versions, because XNA has no implicit conversion from numbers to Vector2 or Point.

The bounds behave exactly like the underlying helpers, per axis. The Vector2 version scales [0, 1) onto [min, max), so max is never reached. The Point version inherits the exclusive upper bound of RandomIntNumber. If a component of min is greater than the matching component of max, the Point version throws, as Random.Next does. The float version simply yields values between the two, as GetRandomFloat does today. The Rectangle overload uses Left and Right for X and Top and Bottom for Y. Right and Bottom are already one past the last pixel, so the exclusive bound fits. A test should pin that each axis stays within its own range and that equal min and max on an axis return that value.

Examples: GetRandomVector2(new Vector2(0, 0), new Vector2(800, 600)) with draws 0.5 and 0.5 gives (400, 300). The old GetRandomVector2(0, 800) with the same draws gives (400, 400). GetRandomPoint(new Point(800, 480), new Point(900, 500)) gives X in 800–899 and Y in 480–499.

@@ -74,9 +74,26 @@
             return new Vector2(GetRandomFloat(min, max), GetRandomFloat(min, max));
         }
 
+        public static Vector2 GetRandomVector2(Vector2 min, Vector2 max)
+        {
+            // Each axis gets its own range, e.g. min (0, 0) and max (800, 600) covers an 800 by 600 area.
+            return new Vector2(GetRandomFloat(min.X, max.X), GetRandomFloat(min.Y, max.Y));
+        }
+
+        public static Vector2 GetRandomVector2(Rectangle area)
+        {
+            return GetRandomVector2(new Vector2(area.Left, area.Top), new Vector2(area.Right, area.Bottom));
+        }
+
         public static Point GetRandomPoint(int min, int max)
         {
             return new Point(RandomIntNumber(min, max), RandomIntNumber(min, max));
+        }
+
+        public static Point GetRandomPoint(Point min, Point max)
+        {
+            // Max is exclusive on each axis, as in RandomIntNumber.
+            return new Point(RandomIntNumber(min.X, max.X), RandomIntNumber(min.Y, max.Y));
         }
         
         #endregion
